A character info reply gives its holder no way to tell what it contains. An instance that has never been read, one given null bytes, one holding a full profile and one holding only a message all expose the same public fields, and data from an earlier reading can still sit in them. The lookup system keeps a blank reply ready before any answer arrives, so this matters there. Callers should be able to ask a reply whether its latest reading produced a complete profile, a message, an unfinished reading or nothing. Reading, returned positions and existing fields must stay as they are.

This class carries one of two things: a full profile, or a Message. parseBytes picks between them by Opt() and fills public fields on the instance. Once it returns, the instance keeps no record of which of the two it filled, or whether it filled anything. The only trace is the returned position, which goes to whoever called parseBytes and not to the code that later holds the reply.

That gap is easy to meet. The lookup system starts with mCharacterInfo set to a new CharacterInfoResponse, and the constructor does nothing. Such an object has a fashion list that is empty but not null, and a roleID of zero. It looks like a profile of someone with nothing on, and no member says that it is only a blank.

Opt() does not settle this. It says which kind of reply was announced, not whether the body was read. On a fresh instance it probably returns zero, which is also the value that means a profile, though that default lives in Protocol and has to be checked there. Even if it is something else, Opt() cannot show that reading stopped halfway.

Testing message against null is no better. The Opt() 1 case assigns message and touches nothing else, so an instance that held a profile before still holds that roleID and those names beside the new message. Testing roleID against zero fails on the same instance for the same reason. Guessing from field values only works while every object is parsed exactly once, and nothing in the class promises that.

So I want the class to record the outcome itself, since parseBytes is the one place that knows it. Four outcomes are worth telling apart: nothing read, reading begun but not finished, profile complete, and message complete. I make them a nested enum called Part, exposed through a read-only LoadedPart. The two questions callers will ask most get their own properties, HasProfile and HasMessage.

One boolean for the profile would be smaller, but it would fold the unfinished case into the empty one, and those differ in what the fields are worth. With None, the latest call left the fields alone. With Partial, some were overwritten and others were not, so a reused instance may mix two characters. Someone looking at a broken reply needs to know which of these they have.

Another way would be to blank every field at the start of each call, so that stale values cannot survive. I leave that out. It would change what existing holders of a reused instance see, and a blanked profile would still look like a character with nothing set. Recording the outcome answers the question and leaves every field with the value it gets today.

The order of the assignments carries the meaning. The state goes back to None before the null check, so a null array cannot inherit the previous answer. Each of the two cases sets Partial before its first read, and sets its final value only after its last read: after the fashion loop for the profile, after parserBytes for the message. If a read throws, the exception travels exactly as it does now and Partial is what stays behind. An Opt() value other than 0 or 1 enters neither case and leaves None.

Take a new instance that reads an Opt() 0 reply with roleID 42, and then an Opt() 1 reply into the same object. Under the present lines the end state is roleID 42 with message set, and nothing says which one is current. Under the new lines the fields end up the same, but LoadedPart is Profile after the first call and Message after the second, so HasProfile goes from true to false while roleID still reads 42.

For the other end, take parseBytes(null, 0) on an instance that already holds a profile. Today it returns 0 and leaves the fields alone, and it still does. The difference is that LoadedPart becomes None, because it describes the latest call and not the whole life of the object. That could surprise someone who reads it as "a profile is somewhere in here", so the comments on the enum have to say plainly that it is about the latest reading.

Nothing existing has to move. The reads keep their order, so the stream is consumed as before, and currentPos still supplies the result for non-null input. The public fields keep their names, and code such as the look-up panel, which takes roleID, prof and titleId straight from the reply, goes on compiling and getting the same values. The state is private to set, so only parseBytes can change it. The summary at the top of the class should mention the record, since it describes what parseBytes leaves behind.

A test should pin down a fresh instance reporting None with both properties false, then one complete reading of each kind reporting its own value. It should cover both kinds in turn on one object, and a null array after a good profile. A profile cut short inside the fashion list is the most telling case: if the stream throws there, which is probable but has to be checked, LoadedPart must be Partial and HasProfile false. An unknown Opt() value should leave None, with the returned position the same as today.

@@ -2,6 +2,8 @@
  * Reply describing a character. parseBytes branches on Opt() and reads either the full profile or
  * a Message. The profile is read in a fixed order and ends with two count-prefixed item lists,
  * each entry parsed as ItemNetData and converted with GetItemBaseByType. toBytes writes no fields.
+ * LoadedPart records what the latest parseBytes call read, so that a holder of the reply can tell
+ * a complete profile from a message, an unfinished reading or a blank instance.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,54 @@
 
 		public Message message;
 
+		// What the latest parseBytes call did to the fields of this instance.
+		public enum Part
+		{
+			// Nothing was read: parseBytes has not run yet, was given null, or met an Opt() value
+			// that it does not read. The fields keep whatever they held before.
+			None,
+
+			// Reading began but did not reach its end. Some fields may be new and others old, so
+			// none of them should be relied on.
+			Partial,
+
+			// The whole profile was read, both item lists included.
+			Profile,
+
+			// The message was read. The profile fields were not touched and may still hold an
+			// earlier character.
+			Message
+		}
+
+		private Part loadedPart = Part.None;
+
+		// Describes the latest reading only, not everything this instance has ever held.
+		public Part LoadedPart
+		{
+			get
+			{
+				return this.loadedPart;
+			}
+		}
+
+		// True when the latest reading filled the complete profile.
+		public bool HasProfile
+		{
+			get
+			{
+				return this.loadedPart == Part.Profile;
+			}
+		}
+
+		// True when the latest reading filled message instead of the profile.
+		public bool HasMessage
+		{
+			get
+			{
+				return this.loadedPart == Part.Message;
+			}
+		}
+
 		public CharacterInfoResponse()
 		{
 		}
@@ -55,6 +105,9 @@
 
 		public override int parseBytes(byte[] bytes, int begin)
 		{
+			// Forget the previous outcome first, so that null bytes or an unread Opt() value
+			// cannot pass for an earlier success.
+			this.loadedPart = Part.None;
 			int result;
 			if (bytes == null)
 			{
@@ -69,6 +122,8 @@
 				{
 				case 0:
 				{
+					// Stays Partial if any of the reads below throws.
+					this.loadedPart = Part.Partial;
 					this.roleID = fieldStream.readLong();
 					this.rolePre = fieldStream.readString();
 					this.roleName = fieldStream.readString();
@@ -99,11 +154,15 @@
 						itemNetData2.parserBytes(fieldStream);
 						this.fashion.Add(itemNetData2.GetItemBaseByType());
 					}
+					// The fashion list is the last part of the profile, so it is complete here.
+					this.loadedPart = Part.Profile;
 					break;
 				}
 				case 1:
+					this.loadedPart = Part.Partial;
 					this.message = new Message();
 					this.message.parserBytes(fieldStream);
+					this.loadedPart = Part.Message;
 					break;
 				}
 				result = fieldStream.currentPos();
